Once the newest version of a product has its matching .ok, the pruner removes every older version folder it is allowed to remove. That leaves nothing to roll back to if the new version turns out to be bad after its first good start. The launcher should be able to ask the pruner to keep a chosen number of older versions as rollback fallbacks. Only versions that proved themselves with their own matching .ok count, and the newest of them come first. The report must show which kept versions are fallbacks. Existing callers must prune exactly as they do today.

Today Prune does one of two things. If the newest version has no matching .ok, every version is kept with the reason "ban moi nhat chua co .ok khop". Otherwise it walks all versions. Index 0 is kept as "ban moi nhat". Every other folder is kept only if LyDoGiu returns a reason: a live process in the run journal, an unsettled launch whose launcher is still alive, a legacy hold from this boot, or a refusal from the safety check. Everything else goes to the deleter. The moment the newest version is verified, all older versions with no live reason to stay are removed in the same pass.

The .ok only proves that the new version got far enough to write its marker. It does not prove the version stays healthy. After a prune there is no installed older version left to fall back to, short of downloading and installing it again. A retention count fits this file's own job. The pruner already decides, per version, whether to keep or delete, and it reports why. Adding "kept as a fallback" is one more reason in that same decision.

I need to choose which older versions qualify. The pruner already treats a matching .ok as the evidence that a version works, since it refuses to prune at all without one on the newest. So a fallback has to carry its own matching .ok, checked with the same AppInstallState.HasMatchingOk on that folder. A folder with no .ok, or a stale one, is no better than nothing to roll back to, so it stays deletable.

Slots are filled while walking the list in its existing order. Index 0 is treated as the newest, so the list is probably sorted newest first. That means the first qualifying older folders the loop meets are the most recent ones, which are the most useful targets for a rollback. I keep a running counter of free slots, seeded from the configured count, and decrement it each time a folder is kept as a fallback.

The order of the checks matters. The fallback test runs only after LyDoGiu has returned null, so a folder held for its own reason is reported with that reason and does not use up a slot. I prefer this to counting held folders toward the fallback total. A version held because a process is still running may lose that hold as soon as the process exits. If it had filled the slot, the next prune would have to change its mind about which folder is the fallback.

With the order I chose, the rule stays stable. Once the process exits, that folder is no longer held, it is the newest qualifying one, and it takes the slot. The older fallback behind it is then deleted. Running after LyDoGiu has a second benefit: the safety check has already accepted the folder. So a fallback is always a real directory directly inside versions, never a link or a reparse point.

For compatibility I keep the three-argument constructor and chain it to a new one with a count of zero. AppVersionMaintenance builds the pruner with the two Windows instances and AppVersionDirectoryDeleter.Instance through the three-argument constructor, so it gets exactly today's behaviour: zero slots, no extra HasMatchingOk calls on older folders, and the same deletions. The new constructor rejects a negative count with ArgumentOutOfRangeException. Zero means "delete as before". A negative value has no sensible meaning and would otherwise quietly act like zero.

The report has to tell a fallback apart from a folder that is still in use. I could rely on the reason text alone, but callers should not have to match Vietnamese strings. I add an init-only IsRollback flag to AppKeptVersion. I do not add a third positional parameter, because that would change the record's constructor and Deconstruct shape for anyone already using them. AppPruneReport gets a computed RollbackVersions list that filters KeptVersions by that flag and keeps their order. Both records keep their positional parameters, so `new AppPruneReport(deleted, kept)` and the reads of DeletedVersions and KeptVersions still compile unchanged. The fallback reason text is "ban du phong de quay lui", in the same style as the other reasons.

The early-return branch stays as it is. If the newest version is not verified, nothing is deleted and no folder is marked as a fallback, because there is nothing to fall back from yet. Failures in deletion are unchanged too. A folder that throws IOException or UnauthorizedAccessException while being deleted is still reported as "xoa loi: ..." and does not take a fallback slot, since it was never chosen as one. The file header comment describes what the pruner keeps, so it has to mention the fallback rule as well, or it would be wrong.

Take versions 3.2, 3.1 and 3.0, all with matching .ok and empty journals. Today, and with a count of zero, the result is kept [3.2 "ban moi nhat"] and deleted [3.1, 3.0]. With a count of one, the result is kept [3.2 "ban moi nhat", 3.1 "ban du phong de quay lui" with IsRollback true] and deleted [3.0], and RollbackVersions is [3.1]. If 3.1 has no matching .ok, it is deleted and 3.0 becomes the fallback. If 3.1 instead has a live process in its journal, it is kept as "tien trinh trong nhat ky van chay" without the flag, and 3.0, if verified, fills the single slot.

Tests should pin several things. A count of zero must give results identical to the three-argument constructor. A count of N must keep at most N flagged folders, and they must be the newest verified older ones. A folder lacking a matching .ok must never be flagged. Folders held by the journal, the legacy hold or the safety check must keep their own reason, carry no flag and use no slot. An unverified newest version must still keep everything with no flags. A negative count must throw.

Tests should also check the boundary cases. A count larger than the number of qualifying folders must simply keep all of them. A fake deleter should confirm that flagged folders are never passed to Delete.

@@ -2,8 +2,10 @@
  * Deletes a product's older version folders once its newest version has proved itself with a
  * matching .ok. A folder stays while its run journal names a live process or a launch under way,
  * while its legacy hold is from this boot, or when the safety check refuses it; each kept version
- * is reported with its reason. The probe, safety check and deleter are interfaces so the checks can
- * be swapped; the Windows* instances are the ones the launcher uses.
+ * is reported with its reason. A pruner may also be told to keep a number of rollback versions:
+ * the newest older folders that would otherwise go and that carry their own matching .ok stay as
+ * fallbacks and are marked as such in the report. The probe, safety check and deleter are
+ * interfaces so the checks can be swapped; the Windows* instances are the ones the launcher uses.
  */
 using JalbeVik.Core.Session;
 
@@ -63,14 +65,30 @@
     private readonly IProcessIdentityProbe _probe;
     private readonly IAppVersionDeleteSafety _safety;
     private readonly IAppVersionDirectoryDeleter _deleter;
+    private readonly int _rollbackCount;
 
     public AppVersionPruner(IProcessIdentityProbe probe, IAppVersionDeleteSafety safety, IAppVersionDirectoryDeleter deleter)
+        : this(probe, safety, deleter, rollbackCount: 0)
     {
+    }
+
+    /// <summary>
+    /// rollbackCount: so ban cu (da co .ok khop) duoc giu lai lam du phong de quay lui; 0 la xoa het nhu truoc.
+    /// </summary>
+    public AppVersionPruner(IProcessIdentityProbe probe, IAppVersionDeleteSafety safety, IAppVersionDirectoryDeleter deleter,
+        int rollbackCount)
+    {
+        if (rollbackCount < 0) throw new ArgumentOutOfRangeException(nameof(rollbackCount));
         _probe = probe;
         _safety = safety;
         _deleter = deleter;
+        _rollbackCount = rollbackCount;
     }
 
+    /// <summary>
+    /// Duyet tu ban moi nhat ve cu: ban nao bi giu vi ly do rieng thi khong tinh vao du phong;
+    /// cac ban con lai co .ok khop lan luot lay cho du phong cho toi khi het, phan con lai bi xoa.
+    /// </summary>
     public AppPruneReport Prune(VersionedLayout layout)
     {
         var versions = layout.ListVersions();
@@ -82,12 +100,19 @@
             return new AppPruneReport(deleted, kept);
         }
 
+        var conDuPhong = _rollbackCount;
         for (var i = 0; i < versions.Count; i++)
         {
             var dir = layout.VersionDir(versions[i]);
             if ((i == 0 ? "ban moi nhat" : LyDoGiu(layout.VersionsDir, dir)) is { } lyDo)
             {
                 kept.Add(new AppKeptVersion(versions[i], lyDo));
+                continue;
+            }
+            if (conDuPhong > 0 && AppInstallState.HasMatchingOk(dir))
+            {
+                conDuPhong--;
+                kept.Add(new AppKeptVersion(versions[i], "ban du phong de quay lui") { IsRollback = true });
                 continue;
             }
             try
@@ -115,6 +140,15 @@
     }
 }
 
-public sealed record AppPruneReport(IReadOnlyList<string> DeletedVersions, IReadOnlyList<AppKeptVersion> KeptVersions);
+public sealed record AppPruneReport(IReadOnlyList<string> DeletedVersions, IReadOnlyList<AppKeptVersion> KeptVersions)
+{
+    /// <summary>Cac ban cu duoc giu lam du phong, theo thu tu tu moi ve cu.</summary>
+    public IReadOnlyList<string> RollbackVersions =>
+        KeptVersions.Where(k => k.IsRollback).Select(k => k.Version).ToList();
+}
 
-public sealed record AppKeptVersion(string Version, string Reason);
+public sealed record AppKeptVersion(string Version, string Reason)
+{
+    /// <summary>Ban nay con lai chi vi la du phong de quay lui, khong vi ly do giu nao khac.</summary>
+    public bool IsRollback { get; init; }
+}
